Uploading a folder gives poor feedback and cannot be stopped mid-file. Progress only moves when a whole file finishes, and every file weighs the same, so a tiny file and a huge one each move the bar equally. The bar can sit still for a long time and then jump. A cancel only takes effect before the next file starts, so a large file always runs to the end. Folder uploads should report progress by bytes, move during each file, and honour a cancel at any chunk, as single-file uploads already do. A failing file should report its own error message, not a wrapped one.

In the folder branch of Upload, the task lists every file under localOrigin once. It then walks them, skips the ones IsSameFile matches, and sends the others through UploadFile with an empty lambda as the progress callback. After each file it sets UploadProgress to Decimal.Round(100m / files.Length * ++done, 2) and raises OnUploadProgressed. Progress is therefore a count of finished files. The only cancel check is the ThrowIfCancellationRequested at the top of each loop pass.

That gives three weaknesses. First, the percentage ignores size. With two files of 1048576 and 3145728 bytes, the bar reads 50.00 after the small one, although only a quarter of the data has gone. Second, nothing moves while a file is being sent. UploadFile already raises a callback for every chunk of ResumableUpload.MinimumChunkSize, but the folder branch throws those away. Third, CancelUpload's own summary admits that a cancel only lands before the next file. A large file keeps CancelUpload polling on uploadStopper until the whole file is sent.

The single-file branch already shows how this should work. Its callback calls uploadStopper.Token.ThrowIfCancellationRequested() and then reports the rounded percentage. Its result is taken with GetAwaiter().GetResult(), so a cancel surfaces as the OperationCanceledException itself. The folder branch uses .Result. Its own comment says this wraps any error in an AggregateException. This matters as soon as the folder callback starts throwing on cancel. The code after the await tests lastError for OperationCanceledException and TaskCanceledException, and an AggregateException is neither. So a mid-file cancel taken through .Result would be reported through OnUploadFailed as a failure, not as a cancel. Switching to GetResult is therefore part of the feature. It also means a genuinely failing file reports the underlying exception's message, as a single file does, rather than the aggregate wrapper's message. Callers can notice that change, and it is wanted.

For the weighting, I sum the sizes once from the same FileInfo array the loop walks. A small TotalFolderBytes helper skips entries whose Exists is false. That matches the loop, which skips those same entries with continue. Taking sizes from the listing means the total and each file's share agree, since both read file.Length from the same objects. The loop keeps bytesDone next to done. After each file, uploaded or skipped as identical, it adds that file's size, because a skipped file is as finished as a sent one. Then it reports FolderProgress(bytesDone, totalBytes, ++done, files.Length).

During a file, the callback receives UploadFile's percentage of that file, from 0 to 100. It turns this into bytesDone + fileBytes * prog / 100m, then into a folder percentage through the same FolderProgress helper. The lambda reads bytesDone and done directly. That is safe because UploadFile is awaited synchronously inside the loop pass, so neither variable changes while its callbacks run. Take files of 1048576 and 3145728 bytes, half-way through the second file. Today the bar still reads 50.00. With the new lines it reads (1048576 + 1572864) / 4194304 = 62.50. After the first file it now reads 25.00 instead of 50.00, and after the second, 100.00 in both cases.

FolderProgress must cope with a total of zero bytes. That happens when every listed file is empty or the folder has none. Dividing by totalBytes would throw, so in that case the helper falls back to today's count, 100m / totalFiles * filesDone. Three empty files then still give 33.33 after the first, exactly as now, and a folder without files gives 100. If some files are empty and others are not, the empty ones add nothing to the bytes. They still advance done and raise an event, which I accept.

The helper also clamps at 100 before rounding to two places. A file can grow between the listing and the upload. UploadFile measures its own size when it starts, before it creates the folder and opens the stream, so the callback percentage stays sane for that file. But fileBytes in the loop is the older listing value, and bytesDone could then overshoot the total. Clamping keeps the reported value within the 0 to 100 range the event has always carried. The final UploadProgress = 100 after the branch is untouched, so a finished folder still ends at 100.

With per-chunk reporting, the folder branch can raise many more events than before. I only report when the new value is higher than UploadProgress. Two cases need this. An empty file, or a total of zero bytes, gives the same value for every callback. And rounding to two places makes neighbouring chunks of a small file in a large folder round to the same figure. The end-of-file report is always raised, as today, so every finished file still produces one event. I deliberately do not add the rise-only filter to the single-file branch. That branch already raises on every chunk, and I do not want to change its event stream.

Setting UploadProgress and raising OnUploadProgressed now happens in three places. So a private ReportProgress helper takes a decimal, stores it as the double property, and raises the event with the stored value. The single-file branch's two lines become ReportProgress(Decimal.Round(prog, 2)), which yields exactly the same property value and event argument as before. Its explicit OnUploadProgressed?.Invoke(this, 100) after the upload stays as it is.

Cancellation in the folder loop is now checked in two places. The check at the top of each pass stays, so a run of identical files being skipped still stops promptly. The new check inside the callback stops a file between chunks. This relies on the same mechanism the single-file branch already uses: the exception thrown from the ProgressChanged handler comes back out of UploadFile as a failed upload whose exception is rethrown. That probably holds for the folder path too, since it is the same UploadFile. Once the cancel surfaces unwrapped, the catch inside the task stores it in lastError, and the code after the await treats it as a cancel. OnUploadCompleted then fires with the metadata gathered for the files already finished.

Several comments become false and have to be rewritten. These are the file header, CancelUpload's summary about where a cancel lands, and Upload's summary. Also the comment on the empty callback and .Result, the one on the cancel check at the top of the loop, and the worked example of count-based progress. The comment on skipped missing files stays true only in part. Such a file adds to neither done nor bytesDone, and its size was never in totalBytes, so the bytes-based path still reaches 100. Only the all-empty fallback can stop short until the final assignment.

I considered a first pass that runs IsSameFile on every file, so the total would count only bytes that actually need sending. That would give a smoother bar when most files are unchanged. But it would double the remote checks before any data moves and split the loop in two. It would also widen the window in which a file changes between check and upload. Counting skipped files as instantly finished keeps the current interleaved order and still gives byte-accurate weighting.

A test should pin down several things. Two files of known unequal sizes must produce 25.00 and then 100.00 at file ends, with rising intermediate values between them. A folder of only empty files must keep the 33.33-style counting. A cancel issued while a large file is mid-upload must end with OnUploadCancelled and OnUploadCompleted, not OnUploadFailed, and must leave meta holding only the files finished earlier. And a failing file inside a folder must report its own message through OnUploadFailed.

@@ -5,7 +5,9 @@
  * destination folder exists, creates a Drive file under it and sends the content in resumable
  * chunks. uploader and uploadStopper follow the same handshake with CancelUpload as in downloads:
  * Upload nulls both when the task ends, CancelUpload waits for that, and Upload waits for
- * isCancellingUpload to clear before its final event.
+ * isCancellingUpload to clear before its final event. A folder upload measures its progress in
+ * bytes across all of its files, moves it within each file as chunks are sent, and honours a
+ * cancel at any chunk, as a single-file upload does.
  */
 using CloudProviders.CloudHelpers;
 using CloudProviders.Interfaces;
@@ -57,8 +59,9 @@
         public event CloudProviderUploadErrorHandler OnUploadFailed;
 
         /// <summary>
-        /// A cancel takes effect at the next progress callback of a single-file upload, or before
-        /// the next file of a folder upload.
+        /// A cancel takes effect at the next progress callback of the file being sent, in a
+        /// single-file upload and a folder upload alike. A folder upload also checks before each
+        /// file, so files skipped as identical stop too.
         /// </summary>
         public async Task CancelUpload()
         {
@@ -190,9 +193,54 @@
         }
 
         /// <summary>
+        /// Stores a progress value and raises OnUploadProgressed with the stored value.
+        /// </summary>
+        private void ReportProgress(decimal progress)
+        {
+            UploadProgress = (double)progress;
+            OnUploadProgressed?.Invoke(this, (decimal)UploadProgress);
+        }
+
+        /// <summary>
+        /// Sums the sizes of the listed files that exist, the same ones the folder loop uploads or
+        /// checks.
+        /// </summary>
+        private static long TotalFolderBytes(System.IO.FileInfo[] files)
+        {
+            long total = 0;
+            foreach (var file in files)
+            {
+                if (file.Exists)
+                    total += file.Length;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Turns the bytes finished so far into a percentage of the folder, rounded to two places.
+        /// Example: 1048576 of 4194304 bytes gives 25.00. When the files hold no bytes at all the
+        /// finished files are counted instead, so 1 of 3 gives 33.33, and a folder without files
+        /// gives 100.
+        /// </summary>
+        private static decimal FolderProgress(decimal bytesDone, long totalBytes, int filesDone, int totalFiles)
+        {
+            decimal progress;
+            if (totalBytes > 0)
+                progress = bytesDone / totalBytes * 100m;
+            else if (totalFiles > 0)
+                progress = 100m / totalFiles * filesDone;
+            else
+                progress = 100m;
+
+            // A file that grew after the listing could push the value past 100.
+            return Decimal.Round(Math.Min(progress, 100m), 2);
+        }
+
+        /// <summary>
         /// Returns false after raising OnUploadFailed when an upload is active or the login fails.
         /// Unlike Download it has no empty-path check, so a missing local path fails inside the
-        /// task instead.
+        /// task instead. A folder upload raises OnUploadProgressed by bytes across the folder, also
+        /// while a file is being sent.
         /// </summary>
         public async Task<bool> Upload(string localOrigin, string remoteDestination)
         {
@@ -263,8 +311,7 @@
                                 uploadStopper.Token.ThrowIfCancellationRequested();
 
                                 // Rounded to two places, so 33.3333 becomes 33.33.
-                                UploadProgress = (double)Decimal.Round(prog, 2);
-                                OnUploadProgressed?.Invoke(this, (decimal)UploadProgress);
+                                ReportProgress(Decimal.Round(prog, 2));
                             }).GetAwaiter().GetResult();
 
                             Debug.WriteLine("Uploaded '" + localOrigin + "'.");
@@ -287,19 +334,27 @@
 
                         // The list is taken once, so files added during the upload are not seen.
                         var files = info.GetFiles("", System.IO.SearchOption.AllDirectories);
+                        // Sizes come from the same list, so progress is measured in bytes and a large
+                        // file moves it further than a small one.
+                        long totalBytes = TotalFolderBytes(files);
+                        long bytesDone = 0;
                         int done = 0;
                         foreach (var file in files)
                         {
-                            // A cancel takes effect between files.
+                            // Checked here as well as inside each upload, so skipped files stop too.
                             uploadStopper.Token.ThrowIfCancellationRequested();
 
-                            // A file reported missing is skipped without counting toward done, so
-                            // the loop's progress can stop below 100 until it is set after the
-                            // loop.
+                            // A file reported missing is skipped without counting toward done or
+                            // bytesDone; its size was left out of totalBytes too. When the files hold
+                            // no bytes and progress falls back to counting files, the loop's progress
+                            // can stop below 100 until it is set after the loop.
                             if (!file.Exists)
                             {
                                 continue;
                             }
+
+                            // Taken from the listing, the same value TotalFolderBytes summed.
+                            long fileBytes = file.Length;
 
                             // Built from remoteDestination, then the file's folder, given a
                             // trailing backslash and passed through LocalToRemote against
@@ -313,11 +368,24 @@
                                 // The same path without the file name, since UploadFile adds the
                                 // name itself.
                                 string newDestination = (remoteDestination + (System.IO.Path.GetDirectoryName(file.FullName) + "\\").LocalToRemote(localOrigin)).FormatRemotePath();
-                                // The empty callback leaves the cancel check to the start of each
-                                // file. Result wraps any error in an AggregateException, unlike
-                                // GetResult in the single-file branch.
-                                var result = UploadFile(file.FullName, newDestination, (prog) => {
-                                }).Result;
+                                // The callback checks for a cancel at every chunk and turns the
+                                // file's own percentage into a share of the folder. GetResult, as
+                                // in the single-file branch, lets a cancel arrive as the
+                                // OperationCanceledException itself rather than wrapped in an
+                                // AggregateException that would be reported as a failure.
+                                var result = UploadFile(file.FullName, newDestination, (prog) =>
+                                {
+                                    uploadStopper.Token.ThrowIfCancellationRequested();
+
+                                    // Example: halfway through a 3145728-byte file after 1048576
+                                    // bytes already done, out of 4194304, gives 62.50.
+                                    decimal current = FolderProgress(bytesDone + fileBytes * prog / 100m, totalBytes, done, files.Length);
+
+                                    // Only a rise is reported, so repeated chunk values and empty
+                                    // files add no duplicate events.
+                                    if ((double)current > UploadProgress)
+                                        ReportProgress(current);
+                                }).GetAwaiter().GetResult();
 
                                 if (result != null)
                                     meta.Add((CloudMeta)result);
@@ -329,10 +397,12 @@
                                 Debug.WriteLine("File '" + file.FullName + " already exists remotely.'");
                             }
 
-                            // Example: the second of 4 files gives 100 / 4 * 2 = 50.00, and the
-                            // first of 3 gives 33.33.
-                            UploadProgress = (double)Decimal.Round(100m / files.Length * ++done, 2);
-                            OnUploadProgressed?.Invoke(this, (decimal)UploadProgress);
+                            // A skipped file counts as finished, so its bytes are added either way.
+                            // Example: files of 1048576 and 3145728 bytes give 25.00 after the first
+                            // and 100.00 after the second; files holding no bytes fall back to
+                            // counting, so the first of 3 gives 33.33.
+                            bytesDone += fileBytes;
+                            ReportProgress(FolderProgress(bytesDone, totalBytes, ++done, files.Length));
                         }
                     }
                     else
